The NFC card-emulation service repeats itself in several places, which makes it harder to change safely. Start and Stop copy the same try/catch, analytics, card-emulation lookup, debug log and toast code. The "other" category string is written out three times. Both halves of the ID property fetch the preferences the same way. ProcessCommandApdu reads the stored ID from preferences twice per command. I want this reduced to one copy of each piece. Callers and NFC readers must see exactly the same responses, toasts, analytics and logging as today.

The class does three jobs. It stores an ID in the default shared preferences. It registers or removes an AID group with the card-emulation API. It answers reader APDUs. Each job has its own duplication. Start and Stop are almost line-for-line copies. Each opens a try block and tracks an analytics key. Each gets a CardEmulation from the current adapter, calls one card-emulation method that returns a bool, and logs a debug message if that call returns true. Each then shows a toast with a fixed text and a 3000 duration, and logs and swallows any exception. Only four things differ: the analytics key, the card-emulation call, the debug text and the toast text.

The category literal "other" appears in the registration call, the removal call and the lookup in IsRegistered. These three must agree, or IsRegistered will report the wrong state. If one of them is ever mistyped, the service could register under one category and then check or remove under another. Nothing would fail loudly, so a bug like that could go unnoticed. A single constant next to AID_GROUP makes the agreement structural instead of relying on three copies of the same text.

The NfcId getter and setter each call PreferenceManager.GetDefaultSharedPreferences(DefaultContext) inside the lock. That repeated call is small, but it should be one static property like DefaultContext and Logger. I will keep the lock where it is. The property is only read inside the lock, so the preference fetch and the read or commit still happen under lockPreferences. The comments about null until stored and the synchronous Commit stay next to the calls they describe.

ProcessCommandApdu has the most meaningful duplication. It reads NfcId once for the IsNullOrWhiteSpace check and again when it encodes the reply. Each read takes the lock, asks for the shared preferences and fetches the string. Apart from the repeated work, the two reads are not guaranteed to see the same value. Suppose SetNfcId(null) runs on another thread between them. The check passes on the old ID, and then Encoding.UTF8.GetBytes is handed null and throws. If the ID is changed rather than cleared, the reply carries a value the check never saw. Reading the property once into a local and using it for both the check and the encoding removes both problems. When nothing is written concurrently, the result is identical.

For Start and Stop, I am choosing a private helper that holds the shared try/catch shape and takes the varying parts as arguments. The card-emulation call becomes a Func<CardEmulation, bool>, since both RegisterAidsForService and RemoveAidsForService return bool and only that result is used. The debug text and toast text become strings.

The analytics key needs more care. I do not want to assume the type of the members of AnalyticsKeys.NFC, and I should not change how TrackAnalytics is called. So the helper takes an Action, and each caller passes a lambda that makes exactly the TrackAnalytics call it makes today. This also keeps the tracking inside the try block, as it is now. If tracking throws, the exception is still logged and swallowed instead of escaping to the view model that calls Start or Stop.

I considered an alternative: fold the tracking into the Func lambda and have the helper fetch the CardEmulation first. That changes the order. Today, analytics is tracked before CardEmulation.GetInstance(NfcAdapter) runs. If GetInstance throws, for example on a device without an adapter, the start or stop attempt has still been counted. Moving tracking after the lookup would silently drop that analytics event on failure. The separate Action keeps the order exactly: track, get the card emulation, make the call, log on success, toast.

The toast behaviour must not change. Today the toast appears whether the register or remove call returns true or false. It is skipped only when something throws earlier in the try block. The helper keeps the toast after the if block and inside the try, so that holds. The comments in Start and Stop currently describe this. I will move the general part (exceptions swallowed, toast regardless of the result) onto the helper. Each caller keeps only the remark specific to it. The Start comment about the registration result deciding only the debug log stays true, because the helper still logs only when the call returns true. The Stop comment about removing every AID registered in the category stays, now naming the constant.

ServiceComponentName is static and null until assigned. It is read inside the lambdas, so it is evaluated when the helper invokes them, inside the try, just as it is read inside the try today. A null component still reaches the card-emulation call and produces whatever exception that call throws. That exception is logged and swallowed as before. Program setup and the phone test fixture assign it before use, so in practice nothing changes.

IsRegistered also reads the NfcAdapter property twice, once for the null check and once to pass to GetInstance. That property calls NfcAdapter.GetDefaultAdapter on every access. Taking it into a local once and returning false early when it is null is simpler. It can only be more consistent, because the check and the use now see the same adapter. The lookup then uses the category constant. The null-list and contains check stays exactly as it is.

Here are two example commands. Take a stored ID "AB" and a command equal to nfcParams.ApduCommand. The present code reads "AB", finds it is not blank, reads "AB" again and replies 0x41 0x42 followed by the OK status bytes. The new code reads "AB" once and gives the same reply. Now take no stored ID. GetString returns null, IsNullOrWhiteSpace is true, and both versions return ApduResponseOk before looking at the command. This matches the test that sends a select with no ID and expects the bare OK. A command that does not match with an ID set still returns ApduResponseUnknown in both versions.

For Start on a device with an adapter, both versions track AnalyticsKeys.NFC.Start. They register AID_GROUP under "other" and log "Register NFC AID group" if the call returns true. They then toast "NFC service started" with duration 3000. For Stop, the sequence is the same with the Stop key, RemoveAidsForService, "Remove NFC AID group" and "NFC service stopped". The public members keep their names and signatures: Start, Stop, SetNfcId, IsRegistered, IsSupported, IsEnabled, ProcessCommandApdu and the static ServiceComponentName. The view model and tests compile unchanged.

The new code needs nothing beyond what the file already imports. Action and Func come from System. ISharedPreferences lives in Android.Content, which is already imported. CardEmulation comes from Android.Nfc.CardEmulators, which the file already uses.

The existing ProcessCommandApdu tests already cover the observable reply bytes: OK with no ID, the ID bytes plus OK for a matching select, and the unknown status for another AID. They should keep passing. A useful extra check would stub the toast notifier and confirm that Start and Stop each produce exactly one toast with their text, even when the card-emulation call returns false. Another would confirm that IsRegistered is true after Start and false after Stop, which exercises the shared category constant in both directions.

@@ -41,6 +41,8 @@
         #region const and props
         const string NFC_ID_PREFERENCE_KEY = "NFC_ID_PREFRENCE_KEY";
         const string AID_GROUP = "F123344556";
+        // Every registration, removal and lookup of AID_GROUP goes through this category.
+        const string AID_CATEGORY = "other";
 
         // Static, so every instance serializes its reads and writes of the ID preference on the
         // same lock.
@@ -51,6 +53,8 @@
         // Looked up again on each access and null on devices without NFC, which IsSupported and
         // IsEnabled rely on.
         NfcAdapter NfcAdapter => NfcAdapter.GetDefaultAdapter(DefaultContext);
+        // Only read inside lockPreferences by NfcId.
+        static ISharedPreferences Preferences => PreferenceManager.GetDefaultSharedPreferences(DefaultContext);
 
         string NfcId
         {
@@ -58,19 +62,17 @@
             {
                 lock (lockPreferences)
                 {
-                    var prefs = PreferenceManager.GetDefaultSharedPreferences(DefaultContext);
                     // Returns null until an ID has been stored.
-                    return prefs.GetString(NFC_ID_PREFERENCE_KEY, null);
+                    return Preferences.GetString(NFC_ID_PREFERENCE_KEY, null);
                 }
             }
             set
             {
                 lock (lockPreferences)
                 {
-                    var prefs = PreferenceManager.GetDefaultSharedPreferences(DefaultContext);
                     // Commit writes synchronously, so the value is saved before the lock is
                     // released.
-                    prefs.Edit().PutString(NFC_ID_PREFERENCE_KEY, value).Commit();
+                    Preferences.Edit().PutString(NFC_ID_PREFERENCE_KEY, value).Commit();
                 }
             }
         }
@@ -83,16 +85,15 @@
         {
             get
             {
-                if (NfcAdapter != null)
+                var adapter = NfcAdapter;
+                if (adapter == null)
                 {
-                    var nfc_CardEmulation = CardEmulation.GetInstance(NfcAdapter);
-                    // Only registrations in the "other" category count, and a null list or one
-                    // without AID_GROUP gives false.
-                    var AidCheckResult = nfc_CardEmulation.GetAidsForService(ServiceComponentName, "other");
-                    return (AidCheckResult != null && AidCheckResult.Contains(AID_GROUP));
+                    return false;
                 }
-                return false;
-
+                // Only registrations in AID_CATEGORY count, and a null list or one without
+                // AID_GROUP gives false.
+                var AidCheckResult = CardEmulation.GetInstance(adapter).GetAidsForService(ServiceComponentName, AID_CATEGORY);
+                return (AidCheckResult != null && AidCheckResult.Contains(AID_GROUP));
             }
         }
 
@@ -114,9 +115,11 @@
         {
             Logger.Debug($"Received APDU: {ByteStringHelper.FromAsciiBytes(commandApdu)}");
             var nfcParams = NfcParametersProvider.AxTrax;
+            // The stored ID is read once, so the check and the reply use the same value.
+            var nfcId = NfcId;
             // With no stored ID (null, empty or whitespace), any command gets the bare OK status
             // before the command itself is checked.
-            if (string.IsNullOrWhiteSpace(NfcId))
+            if (string.IsNullOrWhiteSpace(nfcId))
             {
                 return nfcParams.ApduResponseOk;
             }
@@ -126,7 +129,7 @@
             {
                 return nfcParams.ApduResponseUnknown;
             }
-            var bytes = Encoding.UTF8.GetBytes(NfcId);
+            var bytes = Encoding.UTF8.GetBytes(nfcId);
             Logger.Debug("Sending NFC ID");
             Logger.TrackAnalytics(AnalyticsKeys.NFC.ProcessCommand);
             // For example, a stored ID "AB" gives the bytes 0x41 0x42 followed by the OK status
@@ -138,49 +141,43 @@
         public static ComponentName ServiceComponentName { get; set; }
         public void Start()
         {
-            // Any exception is logged and swallowed, so callers get no failure signal.
+            // The registration result only decides the debug log.
+            ChangeAidRegistration(
+                () => Logger.TrackAnalytics(AnalyticsKeys.NFC.Start),
+                cardEmulation => cardEmulation.RegisterAidsForService(ServiceComponentName, AID_CATEGORY, new string[] { AID_GROUP }),
+                "Register NFC AID group",
+                "NFC service started");
+        }
+        public void Stop()
+        {
+            // Removes every AID this component registered in AID_CATEGORY.
+            ChangeAidRegistration(
+                () => Logger.TrackAnalytics(AnalyticsKeys.NFC.Stop),
+                cardEmulation => cardEmulation.RemoveAidsForService(ServiceComponentName, AID_CATEGORY),
+                "Remove NFC AID group",
+                "NFC service stopped");
+        }
+
+        // Shared by Start and Stop. Analytics is tracked first, then the change is applied to the
+        // current adapter's card emulation. Any exception is logged and swallowed, so callers get
+        // no failure signal, and the toast appears whether or not the change succeeded.
+        void ChangeAidRegistration(Action trackAnalytics, Func<CardEmulation, bool> change, string successMessage, string toastMessage)
+        {
             try
             {
-                Logger.TrackAnalytics(AnalyticsKeys.NFC.Start);
-                var nfc_CardEmulation = CardEmulation.GetInstance(NfcAdapter);
-                // The registration result only decides the debug log, and the toast below appears
-                // even when it returns false.
-                if (nfc_CardEmulation.RegisterAidsForService(ServiceComponentName, "other", new string[] { AID_GROUP }))
+                trackAnalytics();
+                if (change(CardEmulation.GetInstance(NfcAdapter)))
                 {
-                    Logger.Debug("Register NFC AID group");
+                    Logger.Debug(successMessage);
                 }
 
                 var toast = CoreServicesHelper.Get<IToastNotifier>();
-                toast.Notify(ToastNotificationType.Info, "", "NFC service started", 3000);
+                toast.Notify(ToastNotificationType.Info, "", toastMessage, 3000);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
-
-        }
-        public void Stop()
-        {
-            try
-            {
-                Logger.TrackAnalytics(AnalyticsKeys.NFC.Stop);
-                var nfc_CardEmulation = CardEmulation.GetInstance(NfcAdapter);
-                // Removes every AID this component registered in the "other" category, and as in
-                // Start, the toast appears whether or not removal succeeded.
-                if (nfc_CardEmulation.RemoveAidsForService(ServiceComponentName, "other"))
-                {
-                    Logger.Debug("Remove NFC AID group");
-                }
-
-
-                var toast = CoreServicesHelper.Get<IToastNotifier>();
-                toast.Notify(ToastNotificationType.Info, "", "NFC service stopped", 3000);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-
         }
 
     }
